The three triangular request types take Lower, Mode and Upper as independent doubles and never check them. A caller can send a reversed range, a Mode outside the range, or the all-zero default, and only the engine's reply shows the mistake. The inverse request also accepts any Probability. Callers need a way to check a triangular request before sending it and to get a short reason when it is unusable. Nothing should change for requests built and sent the way they are today, including the boundary case where Mode equals Upper.

The triangular inputs are the only ones in this set with three distribution parameters. The comment on the density input says outright that Lower, Mode and Upper are independent doubles and that the type does not check their order. Each property defaults to 0, so a request that forgets to set them describes a triangle of zero width. One that swaps Lower and Upper, or puts Mode outside the range, is just as easy to build. All of this goes to the engine as it stands. The caller only learns of the problem from a Code and Message in the reply, or from a Value that makes no sense.

I want each of the three triangular inputs to answer one question before the request is sent: is this a usable triangle, and if not, why not. For the inverse input the same check also has to cover Probability, which it carries in place of X.

Several approaches are ruled out by how the types are used. Throwing from the setters would break object initializers. Callers build these with a single initializer such as Lower = 2, Mode = 9, Upper = 9. The properties are assigned in order, so at the moment Mode becomes 9, Upper is still 0, and a setter-level ordering check would reject a triangle that is perfectly valid. A get-only computed property such as IsValid is out as well. Request objects are serialized to the server, and a public property would most likely end up in the payload, which changes what the server receives. The check also does not belong on QIRequest, because that base class is shared by every request in the program. So the answer is a plain method on each triangular input. Methods are not serialized, and nothing happens unless a caller asks.

The method returns a string rather than a bool: null when the parameters are usable, otherwise one short sentence. A bool would tell the caller something is wrong but not which of three or four conditions failed. The messages use the property names exactly as they appear, so they read correctly next to the Message the engine itself returns.

The ordering rule is the same for all three inputs, so it goes in one small static helper class next to CalculateProbabilityOutput instead of being written out three times. It runs three checks in order. First, every parameter must be finite. NaN would slip past the later comparisons, and infinities would too: negative infinity below positive infinity passes a plain Lower < Upper test. Second, Lower must be strictly less than Upper. That rejects the zero-width default and any reversed range. Third, Mode must lie between Lower and Upper inclusive. Mode may sit exactly on either bound, which gives a right-angled triangle.

The inclusive bound on Mode is not optional. The program already sends a cumulative request with X = 9, Lower = 2, Mode = 9, Upper = 9 and expects a Value of 1. Under the new rule that triangle passes: Lower 2 is less than Upper 9, and Mode 9 equals Upper, which is allowed. A strict comparison on Mode would make the helper reject a shape the engine evidently handles.

For the inverse input, Probability has to be a number within 0 and 1 inclusive. NaN is caught explicitly, because a NaN fails both the "below 0" and the "above 1" comparisons and would otherwise slip through. The Probability check runs before the triangle check, so a request that is wrong in both ways reports the Probability problem first. I leave X alone on the density and cumulative inputs. A point outside the range is a legitimate question whose answer is 0, or 0 and 1 for the cumulative case. Flagging it would be wrong.

Two examples show the difference. A fresh density input with nothing set has Lower, Mode and Upper all 0. Today it is sent as is. With the new method, the caller gets "Lower must be less than Upper." before sending. An inverse input with Probability 0.4, Lower 2, Mode 10 and Upper 9 is also sent unchanged today. Its check returns "Mode must lie between Lower and Upper.", because 10 is above 9. Setting Probability to 1.4 on that same input returns the Probability message instead.

Nothing a caller does today changes. The serialized fields, their defaults and the Output types stay as they are. The method is opt-in. The type registration elsewhere is keyed on the input classes by name, and the new helper is a static class that is probably never registered or serialized. The comment on the density input now wrongly says the type does not check the order, so I rewrite it to say the values are still sent as set and that the method reports ordering problems. The file header also gets a sentence about the new check. The comment on the inverse input, which counts four doubles defaulting to 0, stays true.

A test should pin down several things. The all-zero default reports the Lower/Upper message. Mode equal to Upper, and Mode equal to Lower, both return null. A Mode above Upper returns the Mode message. Infinite bounds are rejected. On the inverse input, Probability values of 0 and 1 are accepted, while -0.1, 1.5 and NaN return the Probability message even when the triangle is valid.

@@ -3,7 +3,9 @@
  * distributions: normal, exponential, lognormal, Weibull, uniform, triangular and gamma. Density
  * and cumulative inputs take a point X, inverse inputs take a Probability, and each adds the
  * parameters of its own distribution. Every reply derives from CalculateProbabilityOutput, so it
- * carries one Value along with the Code and Message of the base reply.
+ * carries one Value along with the Code and Message of the base reply. The triangular inputs can
+ * also report, before a request is sent, whether their Lower, Mode and Upper (and, for the
+ * inverse, Probability) describe something the engine can use.
  */
 namespace QIEngineWrapper.Models
 {
@@ -17,6 +19,36 @@
     }
 
     /// <summary>
+    /// Ordering check shared by the three triangular inputs. Returns null when Lower, Mode and
+    /// Upper form a usable triangle, otherwise a short description of the first problem found.
+    /// Mode may sit on either bound.
+    /// </summary>
+    public static class CalculateProbabilityTriangularParameters
+    {
+        public static string Validate(double lower, double mode, double upper)
+        {
+            if (double.IsNaN(lower) || double.IsInfinity(lower) ||
+                double.IsNaN(mode) || double.IsInfinity(mode) ||
+                double.IsNaN(upper) || double.IsInfinity(upper))
+            {
+                return "Lower, Mode and Upper must be finite numbers.";
+            }
+
+            if (lower >= upper)
+            {
+                return "Lower must be less than Upper.";
+            }
+
+            if (mode < lower || mode > upper)
+            {
+                return "Mode must lie between Lower and Upper.";
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Mean and StdDev are plain doubles that default to 0, so a request that leaves StdDev unset
     /// sends a zero spread.
     /// </summary>
@@ -215,8 +247,8 @@
     }
 
     /// <summary>
-    /// Lower, Mode and Upper are independent doubles, and this type does not check how they are
-    /// ordered.
+    /// Lower, Mode and Upper are independent doubles and are sent as set; ValidateParameters
+    /// reports a reversed, empty or misplaced triangle before the request goes out.
     /// </summary>
     public class CalculateProbabilityTriangularPDFInput : QIRequest
     {
@@ -224,6 +256,11 @@
         public double Lower { get; set; }
         public double Mode { get; set; }
         public double Upper { get; set; }
+
+        public string ValidateParameters()
+        {
+            return CalculateProbabilityTriangularParameters.Validate(Lower, Mode, Upper);
+        }
     }
 
     public class CalculateProbabilityTriangularPDFOutput : CalculateProbabilityOutput
@@ -236,6 +273,11 @@
         public double Lower { get; set; }
         public double Mode { get; set; }
         public double Upper { get; set; }
+
+        public string ValidateParameters()
+        {
+            return CalculateProbabilityTriangularParameters.Validate(Lower, Mode, Upper);
+        }
     }
 
     public class CalculateProbabilityTriangularCDFOutput : CalculateProbabilityOutput
@@ -252,6 +294,16 @@
         public double Lower { get; set; }
         public double Mode { get; set; }
         public double Upper { get; set; }
+
+        public string ValidateParameters()
+        {
+            if (double.IsNaN(Probability) || Probability < 0 || Probability > 1)
+            {
+                return "Probability must lie between 0 and 1.";
+            }
+
+            return CalculateProbabilityTriangularParameters.Validate(Lower, Mode, Upper);
+        }
     }
 
     public class CalculateProbabilityTriangularInverseCDFOutput : CalculateProbabilityOutput
